Callers can limit a project document read to the first N rows, but they cannot ask for the rows after that. Showing a long list in portions means reading everything up to the wanted portion again. Let the repository class return a single zero-based page for a filter builder, in a stable order, with the primary key settling ties or missing ordering. A row limit on the builder should cap the whole listing, and invalid page arguments should be rejected. Callers also need a matching total, including for filters on the joined user names. Existing reads and counts must behave as they do now.

The only control over how many documents come back is the row limit. In the seven-argument `SelectProjectDocuments`, `MaxRowNumber` becomes either an empty string or `"Top " + MaxRowNumber.ToString()`, and that text goes straight after `Select`. TOP always starts at the first row, so nothing in the statement can say where to begin.

A list view that shows fifty documents at a time therefore has two choices. It can read everything once, or it can ask for an ever larger TOP and throw the front away. For the third page of fifty that means a limit of 150 and a hundred rows mapped for nothing. Each of those rows also goes through `doForAll` and `AcceptChanges`, so the waste isn't only in the database.

The total has a related gap. The existing count wraps `Select * from dbo.{0} as _main{1}`, which has no user joins and renames the table. A control-field read can filter on `b.USERNAME`, because its SELECT joins `SYS_BENUTZER b`. The same text handed to the count can't be resolved, since there is no `b` there. A pager built on that count would work for some filters and fail for others that the read accepts.

I want a page read and a total that both start from the same SELECT as the ordinary read. At present that text is assembled inside the method that also opens the transaction manager and walks the reader. So I separate the two jobs: `BuildSelectStatement` produces the text and `ReadProjectDocuments` executes it and maps the rows. The seven-argument method then only works out its TOP and ORDER BY parts and hands them on. For a limit of 10, filter `X=@p1` and no control fields it still produces `Select Top 10 * from dbo.` followed by the table name and ` Where X=@p1`, exactly as now.

For the window itself I choose `Offset ... Rows Fetch Next ... Rows Only` over a `ROW_NUMBER()` subquery. The numbered form would add a column to every row that the row maps don't expect. It would also force the caller's ordering into an `Over` clause, where an alias such as `ModifierName` isn't allowed. The offset form simply follows the ORDER BY text the caller already writes. Its price is that it needs SQL Server 2012 or later with a matching compatibility level, and the supported server versions still have to be checked against that.

SQL Server accepts the offset form only after an ORDER BY, so a builder without ordering needs a default. The table-qualified primary key is the natural one. Ordering that is present but not unique is the subtler trap. If many documents share a name, the server may arrange the ties differently for each query, and a document can then appear on two pages or on none. I therefore append the primary key as the last sort column.

That addition must not happen when the key is already in the ordering, because SQL Server rejects a column listed twice in ORDER BY. `GetPageOrder` looks for the key name as a whole word, ignoring case. Whole-word matching matters because a plain substring search would mistake a longer column name containing the key's name for the key itself, and the tie-breaker would silently go missing. Ordering by column number isn't recognised, so a number that points at the key column could still collide; callers that page should order by name.

A builder can carry its own row limit, and I read it as a cap on the whole listing rather than on each page. With a limit of 120 and pages of 50, page index 2 skips 100 rows and takes the smaller of 50 and 20, so it returns at most 20. Page index 3 skips 150, which leaves minus 30, and the method returns an empty `ProjectDocuments` without opening a connection. That early return is also needed for correctness, because a fetch of zero rows is an error in SQL Server.

Without a limit, the same page index 2 with size 50 and ordering `NAME` ends in ` Order By NAME`, a comma, the qualified key, and then ` Offset 100 Rows Fetch Next 50 Rows Only`. Under the present lines the nearest request is `Top 150`, which returns all 150 rows. The multiplication is done in `long`, so a large page index with a large page size can't overflow into a negative offset.

A negative page index or a page size below one has no sensible meaning, so I throw `ArgumentOutOfRangeException` naming the argument. Passing such values on would surface as an SQL syntax or range error, or as an empty page that looks like the end of the list. An index beyond the last row is different: it is a normal request that yields no rows.

The matching total wraps the text from `BuildSelectStatement`, including the user joins when control fields are requested. The builder's limit goes in as a TOP inside the subquery, so a builder limited to 120 never reports more than 120, and the page count worked out from it agrees with what the pages deliver. Ordering is left out, because a subquery can't carry it on its own and it has no effect on a count. I give this method its own name instead of adding a flag to `CountProjectDocuments`: that one ignores the limit and lets filters use `_main`, and changing either would break callers who rely on it.

Both counts then share `ExecuteCount`, and the existing one sends the same text as before. Binding on that path still depends on the values being non-null, so a builder that supplies values must also supply a mapper, as it must for today's count. Page and total are separate statements with separate transaction managers, so documents saved between the two calls can make them differ slightly. For a list view that is acceptable.

The two existing builder overloads each translate the unlimited flag to -1 for themselves, and the page read and the new total need the same translation. I move it into `GetRowLimit` so that all four agree on it. The class is registered as the implementation of `IProjectDocumentsRepository`, so code that holds only the interface will need these members declared there too; that is a separate step, and until then they are reachable on the class itself.

A test should read a set with many equal sort values page by page and check that the joined pages contain every key exactly once. It should also cover a missing ordering, an ordering that already names the key, the limit of 120 with pages of 50, and both kinds of rejected argument. For the total, a control-field filter on `b.USERNAME` should give the same number as the pages together. An ordinary read with a limit, with -1 and with 0 should return what it returns today.

@@ -1,11 +1,12 @@
 /*
  * Reads, counts and saves project documents through the shared DataRepository provider, and each
- * public call opens its own transaction manager. Every read overload ends in the seven-argument
- * SelectProjectDocuments. That method assembles a SELECT from an optional TOP limit, WHERE text
- * and ORDER BY text, binds parameters through a mapper, and maps each row to a ProjectDocument. It
- * then runs an optional callback on the item and accepts its changes. Public saves commit a list
- * as one unit or roll back and return the error, while the internal overloads write into a
- * transaction the caller already owns. Counting wraps the same filter in a count subquery.
+ * public call opens its own transaction manager. A read assembles a SELECT from an optional TOP
+ * limit, WHERE text and ORDER BY text; a paged read uses an OFFSET window instead of TOP. Both end
+ * in ReadProjectDocuments, which binds parameters through a mapper and maps each row to a
+ * ProjectDocument. It then runs an optional callback on the item and accepts its changes. Public
+ * saves commit a list as one unit or roll back and return the error, while the internal overloads
+ * write into a transaction the caller already owns. Counting wraps the same filter in a count
+ * subquery, and the count for paging wraps the SELECT of the read itself.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         {
             // An unlimited builder maps to -1, which means no TOP clause. ParamsValue is cast to
             // object[], so any other non-null type throws InvalidCastException.
-            long rowCount = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+            long rowCount = GetRowLimit(fqb);
             return SelectProjectDocuments(rowCount, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, (object[])fqb.ParamsValue, doForAll, isQueryControlFields);
         }
 
@@ -99,7 +100,7 @@
 
         public ProjectDocuments SelectProjectDocuments(FilterQueryBuilder fqb, Action<ProjectDocument> doForAll)
         {
-            long rowCount = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+            long rowCount = GetRowLimit(fqb);
             // Same as the builder overload above, but always without control fields.
             return SelectProjectDocuments(rowCount, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, (object[])fqb.ParamsValue, doForAll, false);
         }
@@ -113,23 +114,42 @@
 
         public ProjectDocuments SelectProjectDocuments(long MaxRowNumber, string @where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ProjectDocument> doForAll, bool isQueryControlFields)
         {
+            var orderBy = string.IsNullOrEmpty(orderby) ? String.Empty : String.Format(" Order By {0}", orderby);
+            var statement = BuildSelectStatement(GetTopClause(MaxRowNumber), @where, orderBy, isQueryControlFields);
+            return ReadProjectDocuments(statement, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        private static string GetTopClause(long maxRowNumber)
+        {
+            // Only -1 means unlimited; any other value, including 0, becomes a TOP clause.
+            return maxRowNumber == -1 ? String.Empty : "Top " + maxRowNumber.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the plain read, the paged read and the count for paging.
+        /// maxRow and orderBy are complete clauses or empty; where is the bare condition.
+        /// </summary>
+        private string BuildSelectStatement(string maxRow, string @where, string orderBy, bool isQueryControlFields)
+        {
+            var filterClause = string.IsNullOrEmpty(@where) ? String.Empty : String.Format(" Where {0}", @where);
+            // In the control-field form, * is qualified with the table name so only document
+            // columns are taken from it, and the two names come from the left-joined user
+            // rows.
+            string sqlString = isQueryControlFields ? @"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}"
+                     : "Select {0} * from dbo.{1}{2}{3}";
+            return String.Format(sqlString, maxRow, dbTableName, filterClause, orderBy);
+        }
+
+        private ProjectDocuments ReadProjectDocuments(string statement, IParameterMapper parameterMapper, object[] parameterValues, Action<ProjectDocument> doForAll, bool isQueryControlFields)
+        {
             var rowMap = isQueryControlFields ? ProjectDocumentHelper.GetFullMap1() : ProjectDocumentHelper.GetFullMap();
             var result = new ProjectDocuments();
 
             var provider = DataRepository.Provider;
             using (var transactionManager = provider.CreateTransaction())
             {
-                var filterClause = string.IsNullOrEmpty(@where) ? String.Empty : String.Format(" Where {0}", @where);
-                var orderBy = string.IsNullOrEmpty(orderby) ? String.Empty : String.Format(" Order By {0}", orderby);
-                // Only -1 means unlimited; any other value, including 0, becomes a TOP clause.
-                var maxRow = MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString();
-                // In the control-field form, * is qualified with the table name so only document
-                // columns are taken from it, and the two names come from the left-joined user
-                // rows.
-                string sqlString = isQueryControlFields ? @"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}"
-                     : "Select {0} * from dbo.{1}{2}{3}";
-                using (var cmd = transactionManager.Database.GetSqlStringCommand(String.Format(sqlString, maxRow, dbTableName, filterClause, orderBy)))
+                using (var cmd = transactionManager.Database.GetSqlStringCommand(statement))
                 {
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;
                     if (parameterMapper != null)
@@ -160,6 +180,60 @@
             return result;
         }
 
+        #region Paging
+
+        /// <summary>
+        /// Reads one page of the documents the builder selects; pageIndex is zero-based. A row limit
+        /// on the builder caps the whole listing, so the page that crosses it is shortened.
+        /// </summary>
+        public ProjectDocuments SelectProjectDocumentsPage(FilterQueryBuilder fqb, int pageIndex, int pageSize, Action<ProjectDocument> doForAll, bool isQueryControlFields)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            long rowLimit = GetRowLimit(fqb);
+            long skip = (long)pageIndex * pageSize;
+            long take = rowLimit == -1 ? pageSize : Math.Min(pageSize, rowLimit - skip);
+            if (take <= 0)
+            {
+                // The page lies past the builder's limit, and FETCH NEXT does not accept 0 rows.
+                return new ProjectDocuments();
+            }
+
+            // OFFSET cannot be combined with TOP, so the limit is expressed by the window alone.
+            var orderBy = String.Format(" Order By {0} Offset {1} Rows Fetch Next {2} Rows Only", GetPageOrder(fqb.OrderBy), skip, take);
+            var statement = BuildSelectStatement(String.Empty, fqb.WhereClause, orderBy, isQueryControlFields);
+            return ReadProjectDocuments(statement, fqb.ParamsMapper, (object[])fqb.ParamsValue, doForAll, isQueryControlFields);
+        }
+
+        private static long GetRowLimit(FilterQueryBuilder fqb)
+        {
+            return fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+        }
+
+        private string GetPageOrder(string orderby)
+        {
+            // The primary key makes the order unique; otherwise rows with equal sort values could
+            // show up on two pages or on none.
+            var primaryKey = string.Format("{0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+            if (string.IsNullOrEmpty(orderby))
+            {
+                return primaryKey;
+            }
+            // SQL Server rejects a column that is listed twice in ORDER BY.
+            var pattern = @"\b" + System.Text.RegularExpressions.Regex.Escape(dbFieldNamePrimaryKey) + @"\b";
+            var hasPrimaryKey = System.Text.RegularExpressions.Regex.IsMatch(orderby, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return hasPrimaryKey ? orderby : orderby + ", " + primaryKey;
+        }
+
+        #endregion
+
         public CoreErrorInfo Save(ProjectDocument projectDocument)
         {
             var projectDocuments = new List<ProjectDocument>();
@@ -223,15 +297,31 @@
 
         public int CountProjectDocuments(string @where, IParameterMapper parameterMapper, object[] parameterValues)
         {
+            var filterClause = string.IsNullOrEmpty(@where) ? String.Empty : String.Format(" Where {0}", @where);
+            // The main table is aliased _main inside the subquery, so WHERE text can reference
+            // it. With where "X=@p1" the text becomes "select count(0) from (Select * from
+            // dbo.T as _main Where X=@p1) as _sq_".
+            string sqlString = String.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, filterClause);
+            return ExecuteCount(sqlString, parameterMapper, parameterValues);
+        }
+
+        /// <summary>
+        /// Counts the documents that all pages of SelectProjectDocumentsPage hold for the same
+        /// arguments. The filter may name the table or the joined user rows, but not _main, and a
+        /// row limit on the builder caps the result.
+        /// </summary>
+        public int CountPagedProjectDocuments(FilterQueryBuilder fqb, bool isQueryControlFields)
+        {
+            var statement = BuildSelectStatement(GetTopClause(GetRowLimit(fqb)), fqb.WhereClause, String.Empty, isQueryControlFields);
+            return ExecuteCount(String.Format("select count(0) from ({0}) as _sq_", statement), fqb.ParamsMapper, (object[])fqb.ParamsValue);
+        }
+
+        private int ExecuteCount(string sqlString, IParameterMapper parameterMapper, object[] parameterValues)
+        {
             int count = -1;
             var provider = DataRepository.Provider;
             using (var transactionManager = provider.CreateTransaction())
             {
-                var filterClause = string.IsNullOrEmpty(@where) ? String.Empty : String.Format(" Where {0}", @where);
-                // The main table is aliased _main inside the subquery, so WHERE text can reference
-                // it. With where "X=@p1" the text becomes "select count(0) from (Select * from
-                // dbo.T as _main Where X=@p1) as _sq_".
-                string sqlString = String.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, filterClause);
                 using (var cmd = transactionManager.Database.GetSqlStringCommand(sqlString))
                 {
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;
